Trim positions for a remix are always worked out against 900 frames, which is fifteen seconds at 60 frames per second. For a shorter clip they land in the wrong place: the halfway mark of a five-second clip becomes frame 450, past its end. Let callers give the clip length in seconds when preparing a recording, and correct it afterwards if recording stops early, with the trim range following in proportion and starting no lower than frame 1. Hold lengths between one and fifteen seconds, with a warning when adjusted. Preparing without a length must behave as today.

The trim range is held as two rates, and each rate setter turns its rate into a frame number. RemixStartRate multiplies by 900f and stores the result in startFrame and commit_backIndex; RemixEndRate does the same for endFrame. InitFFmpegREC then writes 900 into endFrame once more. So the length of a clip is a fixed number repeated in three places, and no caller has any way to say that a clip is shorter.

That number is really a duration. The code that hands the range to the video step divides startFrame by 60f, and the remixing state divides endFrame by 60, so 900 frames stand for fifteen seconds. A rate of 1 therefore always means the fifteen-second mark, whether or not the clip reaches it.

Take a five-second clip, which is 300 frames. With a start rate of 0.5 and an end rate of 1, the present setters give start frame 450 and end frame 900. Frame 450 is the 7.5 second mark, beyond the end of the clip, so the selected range holds nothing that was recorded. With the scale set to five seconds, the same rates give 150 and 300, which is the second half of the clip.

A milder pair shows the same drift. Rates of 0.25 and 0.8 give 225 and 720 today. Those remain the right answers for a full clip, and I want them to stay exactly as they are. For the 300-frame clip they should be 75 and 240. Only the scale is wrong, not the arithmetic, so I keep the multiplication and the truncating cast and replace just the constant with a stored clip length.

The length has to be accepted at two moments. A caller that offers short clips knows the length before recording, so InitFFmpegREC gets an overload with a third argument. A user may also stop early, and then the real length is known only afterwards, so there is a ClipSeconds property that can be written later. Both take seconds, because that is what a caller would naturally have at hand and what the frame numbers are converted back to anyway.

I consider scaling by framesCount instead, since InitFFmpegREC already resets it and the recording state probably advances it. That would silently change what every existing trim control gets after a short recording, and I would still have to check when the counter is final. An explicit length leaves present callers alone and makes the scale a deliberate choice.

I keep the two-argument InitFFmpegREC as its own method and let it forward fifteen seconds, rather than giving the new argument a default value. Existing calls keep the same signature, and fifteen times 60 comes back to exactly 900. It matters that it passes the full length and does not just leave the stored one in place: the factory is a singleton, so a five-second clip would otherwise leak its scale into the next recording prepared without a length.

Order inside the initialisation matters. The rate setters read the clip length, so it has to be stored before RemixStartRate and RemixEndRate are assigned. After that the existing sequence holds: the start setter writes 0 into startFrame and commit_backIndex, and the explicit assignments then put both at 1. The comment explaining this quotes 0 and 900, which stops being true for short clips, so it has to speak of the clip length instead.

Correcting the length later needs more care than storing a number. startFrame and endFrame are already computed, so they would keep the old scale until someone moved a trim control. The ClipSeconds setter therefore writes the two stored rates back through their own setters, which recomputes both frames and returns the commit index to the start. That makes it something to do before a remix begins, not during one, and its summary says so.

There is a small trap at the low end. An untouched range has a start rate of 0 but a start frame of 1, because InitFFmpegREC overrides what the setter gives. Simply replaying the rate would turn that 1 into 0 when the length is corrected. So after replaying I raise startFrame and commit_backIndex to 1 if they fall below it. I leave the RemixStartRate setter itself alone: a caller assigning 0 directly gets frame 0 today and should keep getting it.

For bounds, fifteen seconds stays the upper limit. The rest of the recorder is probably sized around 900 frames, and allowing longer clips is a separate question. The lower limit is one second. The remixing state divides endFrame by 60 in whole numbers if the field is an integer, as the cast suggests, so an end frame under 60 would become a length of zero there. A one-second clip keeps an untrimmed range at one full second.

A length outside those bounds is adjusted and not refused. The file already reports through DebugHelper.LogWarning and carries on, and a slightly wrong length is no reason to lose a recording. Asking for 20 seconds gives 900 frames and a warning; asking for 0.5 gives 60 frames and a warning. Fractions within the bounds are rounded to the nearest frame, so 5.5 seconds is 330 frames, and the warning stays silent because nothing was clamped.

What I cannot settle from this class alone is whether the recording state stops at endFrame or counts to its own limit. It probably reads endFrame, in which case a five-second clip also ends by itself. If it does not, the caller still has to stop it, but the trim frames are correct either way. That deserves a check before any screen starts offering short clips.

Tests should pin down the unchanged path first: after the two-argument initialisation, startFrame is 1, endFrame is 900, and rates of 0.25 and 0.8 give 225 and 720. Then a five-second preparation should give an end frame of 300, and rates of 0.5 and 1 should give 150 and 300. Setting ClipSeconds to 5 on an untrimmed full clip should leave the start at 1 and move the end to 300. A last case prepares a short clip, then one without a length, and expects 900 again.

@@ -4,7 +4,8 @@
  * comes in either as a direct SwitchRecorderState call or as a RecorderChangeState event. Callers
  * forward Unity update calls to the current state through the Mono* methods. InitFFmpegREC must
  * run before a recording to reset the frame range, counters and file paths, and Clear or unInit
- * tears everything down.
+ * tears everything down. The remix rates are fractions of the clip length, which is fifteen
+ * seconds unless the caller sets a shorter one.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,27 @@
     public const int MoreTime = 100;
     #region  Vairables
     public bool BeFaceRecgnizeOn = false;
+
+    //clip length
+    private const int CLIP_FRAME_RATE = 60;
+    /// <summary>
+    /// Longest clip, and the length used when the caller names none: 900 frames, which is fifteen
+    /// seconds at CLIP_FRAME_RATE.
+    /// </summary>
+    private const int FULL_CLIP_FRAMES = 900;
+    /// <summary>
+    /// Shortest clip. The remix length is counted in whole seconds, so a clip below one second
+    /// would come out empty.
+    /// </summary>
+    private const int MIN_CLIP_FRAMES = CLIP_FRAME_RATE;
+    /// <summary>
+    /// Start frame of a range that has not been trimmed.
+    /// </summary>
+    private const int FIRST_CLIP_FRAME = 1;
+    /// <summary>
+    /// Number of frames that a remix rate of 1 stands for.
+    /// </summary>
+    private int mClipFrames = FULL_CLIP_FRAMES;
 
     //record
     private const string FILE_FORMAT = "{0}_Frame.jpg";
@@ -102,16 +124,30 @@
 
     public void InitFFmpegREC(RenderTexture rt, Action<string, bool> _finish)
     {
-        // These setters also write startFrame, endFrame and commit_backIndex (0 and 900). The
-        // lines below then set startFrame and commit_backIndex to 1, so the order matters.
+        // The full length is passed on explicitly, so a shorter clip recorded earlier does not
+        // leave its length behind.
+        InitFFmpegREC(rt, _finish, FULL_CLIP_FRAMES / (float)CLIP_FRAME_RATE);
+    }
+
+    /// <summary>
+    /// Prepares a recording whose clip is _clipSeconds long. The length is held between 1 and 15
+    /// seconds.
+    /// </summary>
+    public void InitFFmpegREC(RenderTexture rt, Action<string, bool> _finish, float _clipSeconds)
+    {
+        // The rate setters scale by the clip length, so it has to be stored before they run.
+        SetClipLength(_clipSeconds);
+        // These setters also write startFrame, endFrame and commit_backIndex (0 and the clip
+        // length). The lines below then set startFrame and commit_backIndex to 1, so the order
+        // matters.
         RemixStartRate = 0;
         RemixEndRate = 1;
         //start
-        MRecorderStruct.startFrame = 1;
+        MRecorderStruct.startFrame = FIRST_CLIP_FRAME;
         //commit
-        mRecorderStruct.commit_backIndex = 1;
+        mRecorderStruct.commit_backIndex = FIRST_CLIP_FRAME;
         //end
-        mRecorderStruct.endFrame = 900;
+        mRecorderStruct.endFrame = mClipFrames;
         mRecorderStruct.framesCount = 0;
         mRecorderStruct.width = rt.width;
         mRecorderStruct.height = rt.height;
@@ -281,9 +317,9 @@
         set
         {
             mRecorderStruct.remixStartRate = value;
-            // The rate is a fraction of 900 frames; 0.25 gives start frame 225, and the commit
-            // index follows it.
-            mRecorderStruct.startFrame = (int)(900f * mRecorderStruct.remixStartRate);
+            // The rate is a fraction of the clip length; 0.25 gives start frame 225 in a full
+            // 900-frame clip and 75 in a 300-frame one. The commit index follows it.
+            mRecorderStruct.startFrame = RateToFrame(mRecorderStruct.remixStartRate);
 
             DebugHelper.LogWarning($"-*-mRecorderStruct.startFrame : {mRecorderStruct.startFrame}");
             mRecorderStruct.commit_backIndex = mRecorderStruct.startFrame;
@@ -299,14 +335,60 @@
         set
         {
             mRecorderStruct.remixEndRate = value;
-            // With the same 900-frame scale, 0.8 gives end frame 720.
-            mRecorderStruct.endFrame = (int)(900f * mRecorderStruct.remixEndRate);
+            // On the same scale, 0.8 gives end frame 720 in a full clip and 240 in a 300-frame one.
+            mRecorderStruct.endFrame = RateToFrame(mRecorderStruct.remixEndRate);
 
             DebugHelper.LogWarning($"-*-mRecorderStruct.endFrame : {mRecorderStruct.endFrame}");
         }
     }
 
     public RecorderStruct MRecorderStruct { get => mRecorderStruct; set => mRecorderStruct = value; }
+
+    /// <summary>
+    /// Clip length in seconds, held between 1 and 15. Set it when the real length is known, for
+    /// example after a recording was stopped early, and before a remix starts: the trim range
+    /// keeps its rates and moves to the matching frames, and the commit index returns to the start
+    /// frame. InitFFmpegREC replaces the value.
+    /// </summary>
+    public float ClipSeconds
+    {
+        get
+        {
+            return mClipFrames / (float)CLIP_FRAME_RATE;
+        }
+        set
+        {
+            SetClipLength(value);
+            // Writing the stored rates back recomputes the frames on the new scale.
+            RemixStartRate = mRecorderStruct.remixStartRate;
+            RemixEndRate = mRecorderStruct.remixEndRate;
+            // A start rate of 0 gives frame 0, but InitFFmpegREC starts an untrimmed range at 1.
+            if (mRecorderStruct.startFrame < FIRST_CLIP_FRAME)
+            {
+                mRecorderStruct.startFrame = FIRST_CLIP_FRAME;
+                mRecorderStruct.commit_backIndex = FIRST_CLIP_FRAME;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the clip length, rounded to whole frames and held within the allowed range. The trim
+    /// range is left to the caller.
+    /// </summary>
+    private void SetClipLength(float _seconds)
+    {
+        int _frames = Mathf.RoundToInt(_seconds * CLIP_FRAME_RATE);
+        mClipFrames = Mathf.Clamp(_frames, MIN_CLIP_FRAMES, FULL_CLIP_FRAMES);
+        if (mClipFrames != _frames)
+        {
+            DebugHelper.LogWarning($"-*-clip length {_seconds}s out of range, frames used : {mClipFrames}");
+        }
+    }
+
+    private int RateToFrame(float _rate)
+    {
+        return (int)(mClipFrames * _rate);
+    }
 
 
     /// <summary>
